The tray rating result page can ask whether its outputs are accessible only one tab at a time. Flooding factor and downcomer velocity share a single tab entry, so the page cannot treat one differently when only the other is accessible. Nothing covers the page as a whole either, so a "no results" state would have to be pieced together from the separate tabs. Make accessibility bindable for the whole page and for each of those two quantities separately. The existing tab entries must keep their names and the outputs they list, because current bindings depend on them.

The view model describes accessibility through tab item properties, each carrying a list of output variables in AccessibleDataPaths. The header says there are two of them, one per tab. The list for tab1_var holds "@DCVELOC" and "@FLOOD_FAC5" together, and that is the finest grain on offer for those two quantities. A binding that wants to know about one of them alone has nothing to point at, and neither does a binding that wants to know about the page as a whole.

The cause is simply that the declarations follow the tab layout and nothing else. A tab is a sensible unit for showing or hiding a tab header, but the second tab holds two independent quantities, and each already has its own label parameter, since "trfldfac" and "trdcveloc" are probably the captions for them. The page level has the opposite problem: a message that replaces both tabs needs one property that spans all the outputs, and today the markup would have to combine two bindings to get it.

I stay with CxvTabItemProperty and add three more declarations of that kind: one listing all four output variables, one listing only FLOOD_FAC5, one listing only DCVELOC. The alternative is a computed getter that reads the values through GetValue and tests them for emptiness. I reject that because GetValue returns object, and what it holds for an inaccessible output would be a guess. A computed getter would also have no declaration behind it, so it probably would not refresh when the data changes. A registered declaration goes through the same machinery as tab1_var and needs no new assumption about how values look.

Take a tray section where FLOOD_FAC5 is accessible and DCVELOC is not. Under the present lines the only entry that touches either is tab1_var, with the list "@DCVELOC", "@FLOOD_FAC5", so both quantities get whatever single answer the framework gives for that pair. With the new declarations, trfldfac_var lists just "@FLOOD_FAC5" and trdcveloc_var lists just "@DCVELOC", so each caption and its field can follow its own output. For the page, page_var lists "@START_STG3", "@STOP_STG3", "@DCVELOC" and "@FLOOD_FAC5", and one binding covers every output.

How the framework combines several paths in one list, whether any accessible path is enough or all are required, is settled in the framework and has to be checked before the page-level property drives a message. The single-path entries do not depend on that answer, because any and all coincide for one path. That is a further reason to give the two quantities their own entries instead of reordering or trimming the shared one.

I leave the start and stop stage without separate entries. They describe the two ends of one range, and showing one without the other would not help a reader. They appear together in page_var. The existing tab1_var declaration keeps its name and its list, so anything bound to it now behaves as before. For the new names I follow the _var suffix already used by tab0_var and tab1_var, and I reuse the trfldfac and trdcveloc stems so each entry reads as the companion of its label.

Each declaration needs a matching read-only getter, written the same way as the one for tab1_var, so the set of getters stays complete. The comments carry counts, and those go stale if left alone: the header speaks of two tab item properties and becomes five, and the getter comment says seventeen and becomes twenty. The header also says each list belongs to a tab, which no longer holds for the new three, so that sentence has to say what they cover.

A test should pin down that each new name is registered against this view model type and that its list holds exactly the expected paths: four for the page, one each for the two quantities. It should also check that tab1_var still lists its two paths. The markup still has to bind to the new properties before a user sees any difference; until then the page probably looks as it does today.

@@ -3,9 +3,10 @@
  * all registered on static declarations against this view model type. Four are variable properties
  * reading paths under the main object's Output section, unlike the Input paths in the design page.
  * Eleven are parameter properties, each identified only by a parameter name equal to its
- * registered name. Two are tab item properties, and each lists the output variables that its tab
- * may access. The template's constructor connects this view model type before building its
- * content.
+ * registered name. Five are tab item properties, and each lists the output variables that the
+ * part of the page bound to it may access: one for each of the two tabs, one for the page as a
+ * whole, and one each for the flooding factor and the downcomer velocity. The template's
+ * constructor connects this view model type before building its content.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -85,6 +86,19 @@
             CxvPropertyDeclaration.Register("seven", typeof(ViewModelType), 
                 new CxvParameterProperty {Parameter = "seven",});
 
+        /// <summary>
+        /// Covers the page as a whole, so it lists every output variable declared above. Extend
+        /// this list as well when a tab gains an output variable.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration page_var_Property = 
+            CxvPropertyDeclaration.Register("page_var", typeof(ViewModelType), 
+                new CxvTabItemProperty {AccessibleDataPaths = {
+                    "@START_STG3", 
+                    "@STOP_STG3", 
+                    "@DCVELOC", 
+                    "@FLOOD_FAC5", 
+                    },});
+
         public static readonly CxvPropertyDeclaration tab0_var_Property = 
             CxvPropertyDeclaration.Register("tab0_var", typeof(ViewModelType), 
                 new CxvTabItemProperty {AccessibleDataPaths = {
@@ -98,8 +112,25 @@
                     "@DCVELOC", 
                     "@FLOOD_FAC5", 
                     },});
+
         /// <summary>
-        /// All seventeen getters read through GetValue with their matching static declaration. None
+        /// The next two split the list of tab1_var, one output variable each, so that a label and
+        /// its field can follow their own result. The names match the label parameters.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration trfldfac_var_Property = 
+            CxvPropertyDeclaration.Register("trfldfac_var", typeof(ViewModelType), 
+                new CxvTabItemProperty {AccessibleDataPaths = {
+                    "@FLOOD_FAC5", 
+                    },});
+
+        public static readonly CxvPropertyDeclaration trdcveloc_var_Property = 
+            CxvPropertyDeclaration.Register("trdcveloc_var", typeof(ViewModelType), 
+                new CxvTabItemProperty {AccessibleDataPaths = {
+                    "@DCVELOC", 
+                    },});
+
+        /// <summary>
+        /// All twenty getters read through GetValue with their matching static declaration. None
         /// has a setter.
         /// </summary>
         public object FLOOD_FAC5 {get {return GetValue(FLOOD_FAC5_Property);}}
@@ -119,6 +150,9 @@
         public object seven {get {return GetValue(seven_Property);}}
         public object tab0_var {get {return GetValue(tab0_var_Property);}}
         public object tab1_var {get {return GetValue(tab1_var_Property);}}
+        public object page_var {get {return GetValue(page_var_Property);}}
+        public object trfldfac_var {get {return GetValue(trfldfac_var_Property);}}
+        public object trdcveloc_var {get {return GetValue(trdcveloc_var_Property);}}
     }
     /// <summary>
     /// Interaction logic for MMRadfrac_TraRat_Result.xaml
